Activities do not always carry a complete instruction, and the media-word association screen copes badly when parts are blank. A blank synthetic text wipes out the catchphrase, leaving no guidance at all. The screen helper is offered even when it has no tip or details to open, and a tip without a title gets an empty heading. In link mode the instructions are hidden but the helper is not. Learners should see the catchphrase when there is no synthetic text, a helper only when it has content and outside link mode, and the activity title heading an untitled tip.

The instruction part of this control is one method, SetHelpInfoOnScreen, which copies six things without looking at them. The synthetic text goes into lblInstructions, a localized caption and a CSS class go to the screen helper, and then the tip title, tip text and detailed text follow. That works when the activity's Instruction is fully filled in. When some of it is blank, the blanks are copied just as faithfully as real text, and the screen gets worse than it was before the data arrived.

The clearest loss is the catchphrase. The comment in the method says that InitControlProperties has already put it in lblInstructions, and that the synthetic text replaces it. Take an activity whose SyntheticText is an empty string, where the label holds a phrase such as "Match each picture with its word". Today the assignment runs regardless and the label ends up empty. The learner had a usable line of guidance and the data load removes it.

The second problem is the helper. Its caption comes from the STR_DISPLAY_INSTRUCTION_01 resource, not from the instruction, so it reads the same whether or not there is anything behind it. With TipTitle, TipText and DetailedText all blank, the present code still sets the caption and the class and never touches Visible. The control therefore invites the learner to open instructions that do not exist. If only TipTitle is blank, the tip is handed an empty heading.

The third is link mode. SetLinkModePresentation hides lblTitle, lblInstructions and the toolbar, but says nothing about screenHelper. Hiding the instruction line while leaving the control that displays the instructions is inconsistent, and I see these as one subject: deciding which parts of an instruction are worth showing, and where.

For the catchphrase, the tempting solution is simply to skip the assignment when SyntheticText is blank and let the label keep what it has. I don't trust that. A Label keeps its text in view state, so after a postback it may hold the synthetic text of an earlier load, and a second data load in the same request has the same effect. Skipping the write would then show one activity's instruction for another. I prefer to remember the catchphrase separately and write it explicitly whenever there is no synthetic text.

The natural place to remember it is the ActivityDescription setter, since that is how a description is given to the control. The setter keeps writing lblInstructions and additionally stores the value in a private field. The getter still returns the label's text, so anyone reading the property sees what is on screen, as now. The field does not go into view state: the setup of the control probably assigns the description on every request, and persisting a localized phrase would only add weight to the page. If nobody ever assigns it, the field is null and the Label shows nothing, which is no worse than today.

For the helper I assign Visible in both directions on each load instead of only turning it off. Visible is also persisted by ASP.NET, so a helper hidden for one activity would otherwise stay hidden when a later activity does have a tip. The condition is that at least one of tip title, tip text and detailed text has content. I count a title on its own as content, because today it is displayed and I have no reason to take it away. One thing still has to be checked: if the markup deliberately sets the helper invisible, this assignment would override it, though that seems unlikely for a control whose caption and tips are filled here.

The content test must look at the instruction's own values, before any replacement heading is chosen. If I substituted the activity title first and then asked whether there was a title, every helper would count as having content and the check would be useless. So SetScreenHelper receives the three raw strings, gives the helper either the supplied title or ActivityTitle, and computes visibility from the raw strings alone.

Link mode has an ordering question. SetLinkModePresentation may run before or after the activity data is loaded, and I don't want to depend on either. Setting screenHelper.Visible to false there is enough if the data came first, but a later load would turn the helper back on. So link mode also records that instructions are hidden, and the helper's visibility takes that record into account. Either order then ends with the helper hidden.

I keep that record in view state instead of a plain field. The Visible = false on lblInstructions already survives a postback that way, and if link mode were not applied again on the following request, a plain field would be back to false. The data load would then bring the helper back next to a label that is still hidden. Backing the flag with ViewState makes the two behave alike. There is no route back out of link mode in this method today, so I don't add one.

What counts as blank deserves a small rule of its own. Content is typed by authors, so a text of only spaces should be treated like an empty one. I use string.IsNullOrEmpty followed by a check on the trimmed length, which works on older framework versions as well as newer ones. Text that does have content is passed on untouched, including any surrounding spaces, so complete instructions look exactly as they do now outside link mode.

Two examples make the difference concrete. With SyntheticText "", TipTitle "", TipText "Listen first" and DetailedText "", the present lines give an empty label and a tip with an empty heading; the new ones give the catchphrase in the label and a visible helper whose tip is headed by the activity title. With SyntheticText "Say the word", and the other three blank, the label reads "Say the word" both before and after, but the helper is now hidden where it was previously offered with nothing in it.

I leave a few things alone. An activity whose Instruction is itself missing still fails on the first property access, as it does today, because that is a data fault and not an incomplete text. The toolbar lines in link mode keep their order and values; the sub-activity control reads Toolbar.ClientID through this control, and nothing about that changes. The comments that describe ActivityDescription, link mode and the instruction flow do need rewording, since they state an unconditional overwrite and a shorter list of hidden controls.

A test should pin down the combinations more than the individual assignments. It should load a complete instruction, one with a blank synthetic text, and one with all helper texts blank; then load a full one after a blank one and check that the helper returns, and a blank one after a full one and check that the catchphrase returns, not the earlier text. Link mode should be applied once before and once after the load, with the helper hidden both times. A title-only tip and a text made only of spaces cover the two edges of the content rule.

@@ -4,8 +4,10 @@
  * so that all sub-activities load into pnlSubActivity on one page, and it registers the sound
  * player script. LoadControls then gives the ActivityExtender the title label's client ID and sets
  * the master page's discipline from RecoLanguageId. When activity data arrives, the instruction
- * label and the screen helper are filled from the activity's Instruction. When sub-activity data
- * arrives, each data item is handed to the sub-activity control at the same index.
+ * label and the screen helper are filled from the activity's Instruction. Blank parts are made up
+ * for: the catchphrase stands in for a blank synthetic text, the activity title heads an untitled
+ * tip, and a helper with nothing to show is hidden. Link mode hides label and helper alike. When
+ * sub-activity data arrives, each data item is handed to the sub-activity control at the same index.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,10 @@
         /// CSS class that SetHelpInfoOnScreen gives to the screen helper.
         /// </summary>
         private const string ScreenHelperClass = "screenHelper";
+        /// <summary>
+        /// View state key under which InstructionsHidden is kept.
+        /// </summary>
+        private const string InstructionsHiddenKey = "InstructionsHidden";
         #endregion
 
         #region Special treatment for Tooltips context help
@@ -72,16 +78,74 @@
         /// <param name="activity">The activity.</param>
         private void SetHelpInfoOnScreen(ActivityMediumWordAssociationWithReco activity)
         {
-            // The synthetic text replaces the catchphrase that InitControlProperties put in
-            // lblInstructions. Tip title, tip text and detailed text go to the screen helper,
-            // whose visible text is a fixed localized string rather than instruction data.
-            Selvivik.TellMeMore.BusinessData.Content.Global.Instruction instruction = activity.Instruction;
-            this.lblInstructions.Text = instruction.SyntheticText;
-            this.screenHelper.Text = Selvivik.TellMeMore.Localization.LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
+            // The synthetic text belongs in lblInstructions; tip title, tip text and detailed text
+            // go to the screen helper.
+            var instruction = activity.Instruction;
+            this.SetInstructionText(instruction.SyntheticText);
+            this.SetScreenHelper(instruction.TipTitle, instruction.TipText, instruction.DetailedText);
+        }
+
+        /// <summary>
+        /// The description last given through ActivityDescription, shown by activities that have
+        /// no synthetic text.
+        /// </summary>
+        private string catchphrase;
+
+        /// <summary>
+        /// True once link mode has hidden the instructions. Kept in view state, like the Visible
+        /// property of the hidden controls, so that a later data load does not show the helper again.
+        /// </summary>
+        private bool InstructionsHidden
+        {
+            get
+            {
+                object hidden = this.ViewState[InstructionsHiddenKey];
+                return hidden != null && (bool)hidden;
+            }
+            set
+            {
+                this.ViewState[InstructionsHiddenKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an instruction text holds anything other than white space.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the synthetic text, or the catchphrase when the activity has none.
+        /// </summary>
+        /// <param name="syntheticText">The synthetic text of the instruction.</param>
+        private void SetInstructionText(string syntheticText)
+        {
+            // The catchphrase is written explicitly because the label may still hold the
+            // synthetic text of an earlier load.
+            this.lblInstructions.Text = HasContent(syntheticText) ? syntheticText : this.catchphrase;
+        }
+
+        /// <summary>
+        /// Fills the screen helper and shows it only when it has something to display.
+        /// </summary>
+        /// <param name="tipTitle">The tip title; the activity title is used when it is blank.</param>
+        /// <param name="tipText">The tip text.</param>
+        /// <param name="detailedText">The detailed text.</param>
+        private void SetScreenHelper(string tipTitle, string tipText, string detailedText)
+        {
+            // The visible text is a fixed localized string rather than instruction data, so it
+            // says nothing about whether there is an instruction to open.
+            this.screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             this.screenHelper.CssClass = ScreenHelperClass;
-            this.screenHelper.TipTitle = instruction.TipTitle;
-            this.screenHelper.TipText = instruction.TipText;
-            this.screenHelper.DetailedText = instruction.DetailedText;
+            this.screenHelper.TipTitle = HasContent(tipTitle) ? tipTitle : this.ActivityTitle;
+            this.screenHelper.TipText = tipText;
+            this.screenHelper.DetailedText = detailedText;
+
+            // Assigned both ways: a helper hidden for one activity must come back for the next.
+            bool hasHelp = HasContent(tipTitle) || HasContent(tipText) || HasContent(detailedText);
+            this.screenHelper.Visible = hasHelp && !this.InstructionsHidden;
         }
         #endregion
 
@@ -104,8 +168,9 @@
         }
 
         /// <summary>
-        /// Backed by lblInstructions, so the catchphrase set here is later overwritten by
-        /// SetHelpInfoOnScreen once activity data is loaded.
+        /// Reads from lblInstructions, so it returns what is on screen. The catchphrase set here is
+        /// also kept aside: SetHelpInfoOnScreen overwrites the label with the synthetic text once
+        /// activity data is loaded, and goes back to the catchphrase when that text is blank.
         /// </summary>
         public override string ActivityDescription
         {
@@ -115,6 +180,7 @@
             }
             set
             {
+                this.catchphrase = value;
                 this.lblInstructions.Text = value;
             }
 
@@ -186,8 +252,9 @@
 
 
         /// <summary>
-        /// Used for link mode: the title, the instructions and the toolbar are hidden, and
-        /// contextual help on words is switched off as well.
+        /// Used for link mode: the title, the instructions with their screen helper and the toolbar
+        /// are hidden, and contextual help on words is switched off as well. The helper stays hidden
+        /// whether activity data is loaded before or after this call.
         /// </summary>
         public override void SetLinkModePresentation()
         {
@@ -195,6 +262,9 @@
             // no title and catchprase at this point
             lblTitle.Visible = false;
             lblInstructions.Visible = false;
+            // the helper opens the same instructions, so it goes with them
+            InstructionsHidden = true;
+            screenHelper.Visible = false;
             tmmToolbar.DisableContextualHelpOnWord = true;
             tmmToolbar.Visible = false;
         }
